The fielding tactics screen edits the on-strike and off-strike batsmen's fields separately. There is no way to give both batsmen the same field without setting it up twice by hand, which is tedious when the captain wants one field for both. Add an option that copies the field currently shown to the other batsman. The field on screen should stay as it is.

Today the scene keeps two independent setups, `StaticInningState.onStrikeField` and `StaticInningState.offStrikeField`. `loadOnStrike` and `loadOffStrike` each pass `initializeField` a callback that writes edits back to the matching static field. Nothing in the class records which of the two is on screen. That state only lives inside the callback closure handed to `field.Initialize`. So a "copy to the other batsman" action has nothing to branch on. I need a small piece of state, `showingOnStrike`, that defaults to true and is set by each load method. It defaults to true because `Start` shows the on-strike batsman first.

The new handler, `onClickCopyToOtherBatsman`, is meant to be wired to a button in the scene, the same way `onClickBack` presumably is. It reads `field.fieldSetup`, which should be the setup currently being edited. It then assigns it to whichever static field is not on screen. I considered calling `loadOffStrike` or `loadOnStrike` afterwards so the user sees the result. That would move the view away from what they were editing, so the handler only writes the other batsman's static field. The copy shows up the next time that batsman is loaded.

Presets need care. `initializeField` picks the dropdown entry with `presetFields.IndexOf(fieldSetup)`, so it matches on the instance. If I always wrapped the setup in a new `FieldSetup`, copying a preset would leave the other batsman showing "Custom" even though the positions are identical. So when `presetFields.Contains(current)` is true, I assign the preset instance itself. Otherwise I build a fresh `FieldSetup(current.name, current.positions)`, the same way `onSelectNewField` builds its custom copy. The two batsmen then do not share one custom setup object, and a later edit to one field does not appear to rename or replace the other. Whether `positions` is itself a shared mutable collection still has to be checked. The existing custom branch has the same property, so I keep the file's pattern and do not invent a deep copy for a type I would be guessing at.

Two examples. First, the on-strike batsman is shown with the preset at index 2 selected. Pressing copy today is impossible. With the new handler, `offStrikeField` becomes that same preset instance, and a later `loadOffStrike` selects dropdown index 2. Second, the off-strike batsman is shown with a hand-edited setup that is not in `presetFields`. Copying sets `onStrikeField` to a new `FieldSetup` with the same name and positions. When it loads, `IndexOf` returns -1, so the dropdown shows the last option, "Custom", as it should.

Nothing callers rely on changes. `field`, the load methods, `onSelectNewField` and `sceneToReturnTo` keep their names and behaviour. A test should load the on-strike batsman, select a preset, invoke the copy, and assert that `StaticInningState.offStrikeField` is that preset instance. It should also assert that `onStrikeField` is untouched. A second case should copy from the off-strike side with a custom setup and check that the on-strike field is a distinct instance with equal positions.

@@ -20,6 +20,9 @@
 	public Dropdown presetFieldsDropdown;
 
 	public List<FieldSetup> presetFields;
+
+	// True while the on-strike batsman's field is shown, false while the off-strike batsman's is.
+	private bool showingOnStrike = true;
 
 	void Start() {
 		// presetFields must be filled before loadOnStrike, because initializeField looks up the
@@ -76,11 +79,29 @@
 	}
 
 	public void loadOnStrike() {
+		showingOnStrike = true;
 		initializeField(StaticInningState.onStrikeField, StaticInningState.onStrike, setup => StaticInningState.onStrikeField = setup);
 	}
 
 	public void loadOffStrike() {
+		showingOnStrike = false;
 		initializeField(StaticInningState.offStrikeField, StaticInningState.offStrike, setup => StaticInningState.offStrikeField = setup);
+	}
+
+	public void onClickCopyToOtherBatsman() {
+		// Presets are shared as the same instance so the dropdown still finds them by IndexOf;
+		// custom setups get their own FieldSetup so the two batsmen do not share one object.
+		FieldSetup current = field.fieldSetup;
+		FieldSetup copy = presetFields.Contains(current)
+			? current
+			: new FieldSetup(current.name, current.positions);
+
+		// The field being shown is left alone; the copy is seen when the other batsman is loaded.
+		if (showingOnStrike) {
+			StaticInningState.offStrikeField = copy;
+		} else {
+			StaticInningState.onStrikeField = copy;
+		}
 	}
 
 	private void updatePlayersOutsideTheCircle() {
